Code that runs in the web application without a current request, such as a timer or a worker thread, finds no settings at all, because the settings file is located only through the request. Such code should get the same settings as page code. Processes outside ASP.NET should still get an empty table.

The constructor sets configPath only when HttpContext.Current is not null. An object created on a timer or worker thread therefore keeps a null path, File.Exists answers false for it, and the new Hashtable is never filled from the file. Nothing signals this: a lookup there looks just like a setting that was never configured. The path is also fixed at construction, so an object created without a request stays without a file even if a request uses it later.

The application root does not depend on a request, though. HttpRuntime knows it for the whole life of the web application, so I can join AppDomainAppPath with the same file name when there is no context. I keep MapPath for the request case, so nothing changes there. The alternative of working out the path later, at lookup time, would help only objects that eventually meet a request and would leave background threads where they are. AppDomainAppPath is not safe to read in a process that ASP.NET does not host, so I test AppDomainAppId first, which is null there.

Take an application rooted at C:\sites\app\. Constructed on a worker thread, the object has a null configPath today; with the new branch it points at the settings file in C:\sites\app\, the file "~/" resolves to during a request. In a console program AppDomainAppId is null, the path stays null and the table stays empty, as now.

One cost remains. The table is cached in application state, which this class reaches through the request, so a lookup without one parses the file each time. I accept that for occasional background work and say so in the header comment. The comment above File.Exists also needs new wording, since a missing request no longer implies a null path. A test should pin down the hosted case without a context and the unhosted case. It still has to be checked that Xbp itself works without a request.

@@ -1,8 +1,10 @@
 /*
  * Loads application settings from ~/MelmeTro.config into a Hashtable with lower-cased names and
  * caches it in ASP.NET application state under "MelmeTroGlobalProfile". c looks up one setting and
- * goes through v on every call, so the file is parsed only while the cache is empty. Outside a
- * request there is no path and the table stays empty.
+ * goes through v on every call, so within a request the file is parsed only while the cache is
+ * empty. Code that runs in the web application without a request gets the same settings, but the
+ * cache is out of its reach and every call parses the file. Outside ASP.NET there is no path and
+ * the table stays empty.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
             if (HttpContext.Current != null)
             {
                 configPath = HttpContext.Current.Server.MapPath("~/MelmeTro.config");
+            }
+            else if (HttpRuntime.AppDomainAppId != null)
+            {
+                // Timers and worker threads have no request, but the application root is still
+                // known. AppDomainAppId is null when ASP.NET does not host the process, and
+                // AppDomainAppPath must not be read then.
+                configPath = Path.Combine(HttpRuntime.AppDomainAppPath, "MelmeTro.config");
             }
         }
 
@@ -61,8 +70,8 @@
                 if (settings == null)
                 {
                     settings = new Hashtable();
-                    // File.Exists returns false for a null path, which covers the case where no
-                    // request existed at construction.
+                    // File.Exists returns false for a null path, which covers the case where the
+                    // object was constructed outside ASP.NET.
                     if (File.Exists(configPath))
                     {
                         Xbp reader = new Xbp(this, this);
